Redrawing retaining walls with new structure parameters is not safe to interrupt. If the parameterised Draw is cancelled, or a wall definition fails while the parameters are being applied, the wall list already given to the drawer has been emptied and only partly refilled, while the drawer still carries the previous parameters. The comment there claims the drawer is unchanged, which holds only before the first completed draw. An interrupted redraw should leave the drawer with the complete walls and parameters of the last finished draw. Completed draws, and the exceptions callers receive, should stay as they are.

The parameterised Draw keeps its results in one long-lived list, the readonly walls field created in the constructor. Each call clears that list, applies the new parameters to every wall definition, appends the results, and then sets drawer.Walls, drawer.Parameter and calls drawer.Draw. For a run that reaches the end this is fine: the drawer gets a full set of walls with the matching parameters.

The trouble is that drawer.Walls is set to the very list that the next call clears. After one completed draw, the presenter and the drawer probably hold the same object, unless the drawer's setter copies it, which I would have to check. Clearing the field at the top of the second call therefore empties the drawer's walls too, long before the code reaches the assignments that are meant to update the drawer. The comment beside the cancellation check says a cancel leaves the drawer unchanged. That is true of the assignments, but not of the contents of the list they shared earlier.

A concrete case shows it. Say there are three definitions giving two, one and three walls. The first Draw completes and the drawer holds six walls. A second Draw with new parameters is cancelled while the second definition is being applied. The check comes after AddRange, so the list holds three walls when ThrowIfCancellationRequested throws. The drawer now sees three walls built from the new parameters, while its Parameter is still the object from the first call. Walls and parameters no longer belong together, and half the walls are missing. With the walls built separately, the same cancel throws at the same point, and the drawer still has its six walls and the parameters they came from.

Cancellation is not the only way in. If Apply throws on the first definition, the present code has already cleared the list, so the drawer is left with zero walls instead of six. This matters in practice, because the platform cut/fill presenter calls this Draw with a fresh CancellationToken that nobody can cancel; for that caller a failing definition is the realistic route to the bad state. A remedy that dealt only with the token would miss it.

What happens on screen afterwards depends on when the drawer reads its walls, and I can only infer that. The figures already in the document probably stay until the drawer next rebuilds them, so the damage may appear later, away from the call that caused it. That delay is a good reason to keep the state consistent here instead of relying on when the drawer happens to look at it.

The straightforward cure is to compute first and publish afterwards. I move the loop into a private BuildWalls method that fills a new local list and returns it only when every definition has been applied. Draw calls it before touching the drawer, so any exception leaves before the first assignment. The three steps on the drawer keep their order, and so does the visibility call after them, so a completed draw gives the drawer the same walls in the same order as now.

I considered keeping the field and handing the drawer a copy of it. That would also break the sharing, but the field would still be half filled after a cancel, and it would exist only to be copied. Catching the exception and restoring the earlier contents is worse: it needs a backup list and a rethrow to reach what a local list gives for free. Once the walls are local nothing needs the field, so it goes, together with its initialisation in the constructor. Its description of what each entry pairs moves to BuildWalls, where the entries are made.

The cancellation check stays after each definition, not before it. Moving it would change when callers see the exception: today a cancel during the last definition still throws, and a Draw with no definitions never consults the token. Both remain true. Calling Draw before Generate also still fails, because wallDefinitions is null at that point, but the failure now happens before anything the drawer holds is disturbed. Public signatures do not change, so existing calls compile as they are.

The cost is one list allocation per redraw and, while a redraw runs, the old and new walls in memory together. For wall outlines around platforms I expect that to be negligible, and holding on to the old set until the new one is ready is precisely the point. Two comments also need correcting: the one about clearing first no longer describes anything, and the header should say what an interrupted Draw leaves behind, since that is now something a caller can rely on.

A test should complete one Draw, start a second with different parameters and a token that is cancelled partway, and assert that the cancellation exception surfaces while the drawer's Walls count and Parameter match the first call. A second test should do the same with a definition that throws. A third should run two full draws and check that the walls of the second replace those of the first without appending to them, because that is what the old clearing guaranteed and the new list must still provide.

@@ -3,9 +3,10 @@
  * constructor builds a wall-insertion engine from the terrain mesh, platforms, sub-platforms, zone
  * boundaries and analysis pixel size, and binds a feature drawer to the document. Generate
  * computes wall definitions once. Draw with structure parameters applies those parameters to every
- * definition and hands the resulting wall polygons to the drawer. Generate must run before the
- * parameterised Draw, since wallDefinitions is null until then. Show toggles the walls on the "RW"
- * code.
+ * definition and, once all of them are done, hands the resulting wall polygons to the drawer. A
+ * Draw that is cancelled or fails before that point leaves the drawer with the walls and parameters
+ * of the last completed one. Generate must run before the parameterised Draw, since wallDefinitions
+ * is null until then. Show toggles the walls on the "RW" code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,10 @@
     {
         private readonly RetainingStructureFeatureDrawing drawer;
         private readonly RetainingWallInsertion retainingWallInsertion;
-        /// <summary>
-        /// Each entry pairs a wall outline with the structure settings it was built from. The list
-        /// is rebuilt on every parameterised Draw.
-        /// </summary>
-        private readonly List<Tuple<Polygon3D, RetainingStructure>> walls;
         private List<WallDefinition> wallDefinitions;
         public RetainingStructuresPresenter(ElementCoordinate3D terrainMesh, Data.Platforms inputPlatforms, 
             Dictionary<Platform, List<SubPlatform2>> platformWithSubplatforms, List<PolygonD> boundaries, Analysis analysisParameter, vdDocument document)
         {
-            this.walls = new List<Tuple<Polygon3D, RetainingStructure>>();
             this.retainingWallInsertion = new RetainingWallInsertion(terrainMesh, inputPlatforms.List, 
                 platformWithSubplatforms, boundaries, analysisParameter.PixelSize);
             this.drawer = new RetainingStructureFeatureDrawing(document);
@@ -71,26 +66,44 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds all walls with the given parameters and draws them in place of the previous
+        /// ones. If the rebuild is cancelled or fails, the drawer keeps the walls and parameters of
+        /// the last completed draw.
+        /// </summary>
         public void Draw(RetainingStructures retainingStructures, CancellationToken token = default)
         {
-            // Cleared first so redrawing with new parameters replaces walls rather than appending
-            // to them.
-            this.walls.Clear();
-            foreach (var wallDefinition in wallDefinitions)
-            {
-                var w = wallDefinition.Apply(retainingStructures);
-                this.walls.AddRange(w);
-                // Cancellation is checked after each definition. A cancel leaves walls partly
-                // filled and the drawer unchanged.
-                token.ThrowIfCancellationRequested();
-            }
+            // Built in full before the drawer is touched, so that its walls and its parameters
+            // always belong to the same draw.
+            var walls = BuildWalls(retainingStructures, token);
             
-            this.drawer.Walls = this.walls;
+            this.drawer.Walls = walls;
             this.drawer.Parameter = retainingStructures;
             this.drawer.Draw();
             // Reapplies the drawer's current visibility so a redraw does not change whether walls
             // are shown.
             drawer.ShowFeature(drawer.IsShown);
         }
+
+        /// <summary>
+        /// Applies the parameters to every wall definition. Each entry of the result pairs a wall
+        /// outline with the structure settings it was built from.
+        /// </summary>
+        private List<Tuple<Polygon3D, RetainingStructure>> BuildWalls(RetainingStructures retainingStructures, CancellationToken token)
+        {
+            // Always a new list: the one from the previous draw has been handed to the drawer and
+            // must not be modified here.
+            var result = new List<Tuple<Polygon3D, RetainingStructure>>();
+            foreach (var wallDefinition in wallDefinitions)
+            {
+                var w = wallDefinition.Apply(retainingStructures);
+                result.AddRange(w);
+                // Cancellation is checked after each definition. A cancel discards the partly
+                // filled result.
+                token.ThrowIfCancellationRequested();
+            }
+
+            return result;
+        }
     }
 }
